The waveform tests repeat the same access chains inside their assertions. Reading the choices of a panel entry, finding the parameter an entry is bound to, looking up an entry in the Advanced child of MeasSetup, and running a marker converter over the first four numbers are each spelled out again wherever they are needed. The casts and projections bury what each test expects, and a change to one of those paths means several matching corrections. Each of these readings should be stated once, so the tests show mainly expected values. Every existing check must stay as strict as it is, with test names unchanged.

The assertions in this class mostly ask four small questions, and each one is answered with a written-out expression every time. Which parameter does an entry bind, which choices does it offer, does the Advanced child hold a given entry, and what does a converter return for 0 to 3. None of the expressions is hard, but a reader has to parse a cast, an indexer and a projection before reaching the value that matters.

The choice lists are the clearest case. The reference position test, the filter shape test and both trigger assertions cast an indexer result to ParamValue, take Values and project m.Value. Two of them park the result in a local called choices and two do it inline in the assertion, so the same reading even comes in two shapes. I want one expression for it, named after what it yields.

The Advanced lookup repeats more text still. The dither test wraps it in a local function Offered, while the mixing mode test writes the cast of MeasSetup and the GetChild call out twice, once through a local and once inside Assert.NotNull. Offered is already the right idea; it is just locked inside one test with the entry name and the default measurement fixed. Lifting it to the class with both as arguments serves the two tests equally.

So I settle on four private static helpers next to Common: BoundTo, Choices, AdvancedOffers and ZeroToThree. They are private because they only serve these tests, and nothing about the shared collection changes. Other test classes in the suite refer to SystemDataCollection.Name, and that constant is no part of this work, so they compile and group as they do today.

BoundTo and Choices take object rather than a more specific type. The checks that move into them only ever use the indexer result after casting it to ParamValue, so object is enough, and the cast moves into the helper with its effect intact. If a panel returns some other kind of entry, the cast still throws and the test still fails. I prefer that to an "as" conversion, which would turn a wrong entry type into a less direct null failure.

The reference level assertion just before the bound-parameter checks casts to NumericParamValue, not ParamValue. That is a slightly stronger statement, because it also says which kind of entry the panel holds. Routing it through BoundTo would quietly drop that, so I leave it alone. Only the XScaleRef, DigitalIfBw and CenterFrequency checks use BoundTo, since those cast to exactly the type the helper casts to.

Choices returns an array and keeps the order of Values. For YRefPosition the present code makes a list holding Bottom, Top, Center and compares it with an object array of the same three. With the helper the comparison is between two object arrays with the same three elements in the same order. If the panel offered Top first, both forms would fail, so the display order remains pinned. The filter test behaves alike with Gaussian followed by Flattop.

In the trigger test I keep the two view data objects, without and with, and only change how their sources are read. It would be shorter to take the default choices immediately, before the flag is set on the second measurement. That would move the moment of reading, though, and the present test reads the first view data after the second has been built. Keeping that sequence means the test still notices if the second measurement's flag leaks into the first.

AdvancedOffers returns a bool instead of the child itself. Returning the child would save one step less in the assertions and would oblige me to state its type in a signature, where the tests so far let the compiler infer it. Both tests care only whether the entry exists, and the comparison with null is the one Offered already makes. Assert.Null and Assert.NotNull in the mixing mode test therefore become Assert.False and Assert.True on the same condition. The cost is that a failing absence check no longer prints the unexpected entry, which I accept because the entry name stands in the assertion.

The dither test depends on when view data is built. With AuxWBDIFAvailable not yet set, the first lookup of LoDither gives null, so Offered returns false; after the flag becomes true, a new build holds the entry and Offered returns true. AdvancedOffers calls Common on every invocation and each assertion passes a new measurement, so the results are the same false and then true. Caching the view data would break exactly this, and the helper's summary should say that each call builds anew.

The try and finally around the dither assertions stay in the test. The platform table is shared, and the reset to false belongs beside the write that makes it necessary. Hiding the flag inside a helper would make a test that changes shared state look like one that does not. The mixing mode test needs no such care, since it seeds only its own measurement's data and compares it with a default one.

For the converters, three assertions run Enumerable.Range(0, 4).Select over a member of the adapter. ZeroToThree takes the converter as a System.Func from int to T and returns the four results. For the I/Q adapter that gives -1, 2, 0, 1 before and after, and for the modes Normal, Delta, Fixed, Off. I write System.Func in full so that no further using directive is needed for a single mention. I do not wrap the adapter creation too: it is one readable call, and its boolean argument is what distinguishes the cases.

One comment would otherwise become misleading. The note above the Settings lookup says the cast of MeasSetup reaches children such as "Advanced" below, but the Advanced cast now lives in a helper above it. I reword it to say that Settings is read only there and that Advanced goes through AdvancedOffers. Settings keeps its direct form, because it needs the child's label rather than the presence of an entry, and a helper for one use would add indirection without removing repetition.

These are tests, so no additional test of the helpers makes sense; the existing expectations are what pins them down. What I want to verify is that every expected value appears unchanged: the three parameter names, the two ordered choice lists, External3 absent and then present, LoDither false and then true, LoMixingMode absent when disabled and present otherwise, and the three converter sequences. As a check that nothing has gone slack, temporarily swapping two expected choices or inverting one of the Advanced assertions should still make the matching test fail.

@@ -34,6 +34,30 @@
         private static CommonWaveformViewData Common(EngineMeasurement meas) =>
             new CommonWaveformViewData(meas, null, SweptData.Context()).GetInitialized();
 
+        /// <summary>
+        /// The name of the parameter a panel entry is bound to. An entry that is not a ParamValue
+        /// fails the cast, and with it the test.
+        /// </summary>
+        private static string BoundTo(object entry) => ((ParamValue)entry).ParameterName;
+
+        /// <summary>
+        /// The values a panel entry offers, in display order, so a test can check the order as well
+        /// as the members. An entry that is not a ParamValue fails the cast.
+        /// </summary>
+        private static object[] Choices(object entry) =>
+            ((ParamValue)entry).Values.Select(m => m.Value).ToArray();
+
+        /// <summary>
+        /// Whether the "Advanced" child of MeasSetup holds the named entry. Each call builds new view
+        /// data, so measurement data and platform flags are read as they stand at that moment.
+        /// </summary>
+        private static bool AdvancedOffers(EngineMeasurement meas, string entryName) =>
+            ((MeasSetupViewData)Common(meas).MeasSetup).GetChild("Advanced").Values[entryName] != null;
+
+        /// <summary>What a marker adapter's converter returns for the numbers 0 to 3, in that order.</summary>
+        private static T[] ZeroToThree<T>(System.Func<int, T> converter) =>
+            Enumerable.Range(0, 4).Select(converter).ToArray();
+
         [Fact]
         public void Waveform_panels_bind_the_rf_envelope_parameters()
         {
@@ -43,14 +67,14 @@
             // RfEnv-suffixed parameter names.
             var refLevel = (NumericParamValue)vd.Amplitude["ReferenceLevel"];
             Assert.Equal("WAV_YRefLevel_RfEnv", refLevel.ParameterName);
-            Assert.Equal("WAV_XRefLevel_RfEnv", ((ParamValue)vd.Sweep["XScaleRef"]).ParameterName);
-            Assert.Equal("WAV_InfoBw", ((ParamValue)vd.BandWidth["DigitalIfBw"]).ParameterName);
-            // MeasSetup must be cast to MeasSetupViewData to reach its named children, such as
-            // "Settings" here and "Advanced" below.
+            Assert.Equal("WAV_XRefLevel_RfEnv", BoundTo(vd.Sweep["XScaleRef"]));
+            Assert.Equal("WAV_InfoBw", BoundTo(vd.BandWidth["DigitalIfBw"]));
+            // MeasSetup must be cast to MeasSetupViewData to reach its named children. "Settings" is
+            // read only here; checks on "Advanced" go through AdvancedOffers.
             var settings = (Keysight.XFramework.ViewData)((MeasSetupViewData)vd.MeasSetup).GetChild("Settings");
             // This checks the label of the capture time entry, not its parameter name.
             Assert.Equal("MeasTime", settings["WAV_CaptureTime"].Label);
-            Assert.Equal("Center Frequency", ((ParamValue)vd.MeasBar["CenterFrequency"]).ParameterName);
+            Assert.Equal("Center Frequency", BoundTo(vd.MeasBar["CenterFrequency"]));
         }
 
         [Fact]
@@ -60,9 +84,9 @@
 
             // Assert.Equal compares sequences in order, so this fixes the display order as well as
             // the members.
-            var choices = ((ParamValue)vd.Amplitude["YRefPosition"]).Values.Select(m => m.Value).ToList();
-
-            Assert.Equal(new object[] { YRefPosition.Bottom, YRefPosition.Top, YRefPosition.Center }, choices);
+            Assert.Equal(
+                new object[] { YRefPosition.Bottom, YRefPosition.Top, YRefPosition.Center },
+                Choices(vd.Amplitude["YRefPosition"]));
         }
 
         [Fact]
@@ -70,10 +94,10 @@
         {
             var vd = Common(SweptData.Meas());
 
-            var choices = ((ParamValue)vd.BandWidth["RbwFilterType"]).Values.Select(m => m.Value).ToList();
-
             // With the default measurement only these two shapes are listed, in this order.
-            Assert.Equal(new object[] { ChannelFilterType.Gaussian, ChannelFilterType.Flattop }, choices);
+            Assert.Equal(
+                new object[] { ChannelFilterType.Gaussian, ChannelFilterType.Flattop },
+                Choices(vd.BandWidth["RbwFilterType"]));
         }
 
         [Fact]
@@ -99,8 +123,8 @@
             meas.Platform()["External3 Trigger Available"] = true;
             var with = Common(meas);
 
-            Assert.DoesNotContain(TriggerSource.External3, ((ParamValue)without.Trigger["TriggerSource"]).Values.Select(m => m.Value));
-            Assert.Contains(TriggerSource.External3, ((ParamValue)with.Trigger["TriggerSource"]).Values.Select(m => m.Value));
+            Assert.DoesNotContain(TriggerSource.External3, Choices(without.Trigger["TriggerSource"]));
+            Assert.Contains(TriggerSource.External3, Choices(with.Trigger["TriggerSource"]));
         }
 
         [Fact]
@@ -132,13 +156,12 @@
         public void Lo_dither_is_offered_only_with_the_auxiliary_wbdif_path()
         {
             var platform = SystemDataCollection.Platform();
-            // Each call builds new view data, so the flag is read as it stands at that moment.
-            bool Offered() => ((MeasSetupViewData)Common(SweptData.Meas()).MeasSetup).GetChild("Advanced").Values["LoDither"] != null;
             try
             {
-                Assert.False(Offered());
+                // Each check builds its own view data, so the second one sees the changed flag.
+                Assert.False(AdvancedOffers(SweptData.Meas(), "LoDither"));
                 platform["AuxWBDIFAvailable"] = true;
-                Assert.True(Offered());
+                Assert.True(AdvancedOffers(SweptData.Meas(), "LoDither"));
             }
             finally
             {
@@ -156,10 +179,8 @@
             // shows the entry is otherwise present.
             meas.Data()["LoMixingMode"] = new EnumParameter { Enabled = false };
 
-            var advanced = ((MeasSetupViewData)Common(meas).MeasSetup).GetChild("Advanced");
-
-            Assert.Null(advanced.Values["LoMixingMode"]);
-            Assert.NotNull(((MeasSetupViewData)Common(SweptData.Meas()).MeasSetup).GetChild("Advanced").Values["LoMixingMode"]);
+            Assert.False(AdvancedOffers(meas, "LoMixingMode"));
+            Assert.True(AdvancedOffers(SweptData.Meas(), "LoMixingMode"));
         }
 
         [Fact]
@@ -182,7 +203,7 @@
             Assert.IsType<Xsa.Presentation.Waveform.MarkerAdapterIQ>(adapter);
             // Traces 0 to 3 map to -1, 2, 0 and 1. For example, trace 1 becomes 2, and trace 0 has
             // no counterpart.
-            Assert.Equal(new[] { -1, 2, 0, 1 }, Enumerable.Range(0, 4).Select(adapter.TraceNumberConverter));
+            Assert.Equal(new[] { -1, 2, 0, 1 }, ZeroToThree(adapter.TraceNumberConverter));
         }
 
         [Fact]
@@ -192,8 +213,12 @@
 
             // Numbers map in order: 0 is Normal, 1 is Delta, 2 is Fixed and 3 is Off. Wing types
             // follow the same pattern, with 0 as Noise through 3 as Off.
-            Assert.Equal(new[] { MarkerMode.Normal, MarkerMode.Delta, MarkerMode.Fixed, MarkerMode.Off }, Enumerable.Range(0, 4).Select(adapter.ModeConverter));
-            Assert.Equal(new[] { MarkerWingType.Noise, MarkerWingType.Power, MarkerWingType.Density, MarkerWingType.Off }, Enumerable.Range(0, 4).Select(adapter.WingTypeConverter));
+            Assert.Equal(
+                new[] { MarkerMode.Normal, MarkerMode.Delta, MarkerMode.Fixed, MarkerMode.Off },
+                ZeroToThree(adapter.ModeConverter));
+            Assert.Equal(
+                new[] { MarkerWingType.Noise, MarkerWingType.Power, MarkerWingType.Density, MarkerWingType.Off },
+                ZeroToThree(adapter.WingTypeConverter));
         }
 
         [Fact]
